When a tray is built from a standard IPP keyword, only the bypass tray is recognised. Manual feed, large-capacity, envelope and roll sources are all published as plain input trays, so print clients cannot tell them apart, although the capability format has a kind for each. We want these keywords, including main, alternate and numbered rolls, to yield the matching kind of tray. Identifiers, display names and the missing index must stay as they are, and any other keyword must remain a plain input tray. Drivers should also be able to create large-capacity, envelope and roll trays directly, as they can bypass trays.

FromIppKeyword decides the kind of tray with a switch that has two arms. The keyword by-pass-tray goes to BypassTray, and everything else falls to InputTray. Both arms then attach the same localized display name, made from the upper-cased keyword and the culture. The comment above the switch says the same: every keyword but one becomes INPUT_TRAY. That is a loss of information, because IPP has well-known media source keywords for manual feed, large-capacity, envelope and roll feeds.

The effect reaches real output. The printer queue capabilities code runs each media source through FromIppKeyword to fill the input tray units, so a queue with an envelope feeder describes it as an ordinary tray. A client that picks an icon, or warns about hand-fed media, from the type probably has only the display name left to go on. The method's remarks say it exists so that drivers which don't speak the cloud format can reuse the Types definitions, and today it reuses just two of them.

I want the mapping inside this switch and not in the queue code. The switch already owns the translation for by-pass-tray, and any other driver calling the method gets the better answer too. The present arms go through named factories such as BypassTray, which is a one-line call to Create with the matching constant. Manual feed has its factory as well, so I add LargeCapacityTray, EnvelopeTray and Roll in the same shape, with the same optional index. Calling Create directly from the switch would work, but drivers building trays natively would still lack the short form for those three kinds.

With six kinds of result, repeating the display name call in each arm would be noisy and easy to get wrong. The name does not depend on the kind, so the switch now only picks the tray, and WithDisplayNameLocalized is applied once to whatever it picked. It returns the same instance, so the result can be returned straight away. The order of work is unchanged: the tray is created first, then the localized string, so a blank keyword or a bad culture is still rejected at the same step as before.

Rolls need more than a literal match. IPP names main-roll and alternate-roll, but also numbers them as roll-1, roll-2 and so on, so I match the prefix roll- with an ordinal StartsWith. Ordinal matters because these are protocol tokens and the result must not shift with the server's culture. The hyphen is part of the prefix on purpose, so an unrelated word that merely begins with roll stays an input tray. StringComparison lives in System, so I import that explicitly.

Take envelope with culture en. Today it matches no specific arm and gives type INPUT_TRAY, vendor id envelope and display name ENVELOPE under locale en. Afterwards the type is ENVELOPE_TRAY and the other values are identical. Likewise roll-2 goes from INPUT_TRAY to ROLL, keeping vendor id roll-2 and display name ROLL-2. I don't turn the 2 into an index: the index expresses feed priority, which a roll number does not promise, and none of the keyword results carries one now.

Matching stays exact and case-sensitive, as it is for by-pass-tray, so Envelope with a capital still ends up as INPUT_TRAY. IPP keywords are lower case, and the present code makes no attempt to normalise them. Positional keywords such as tray-1, top or main say nothing about the kind of feed, so the default arm is right for them. The vendor id is what a print job probably uses to refer back to a tray, and since it remains the raw keyword, a choice a client has already stored should keep working; only the advertised type differs.

A test should run through manual, large-capacity, envelope, main-roll, alternate-roll and roll-2 and check the type of each, along with the vendor id, the null index and the single localized name. It should also pin by-pass-tray and tray-1 to what they give today, and include rollover to show that the hyphen counts. For the three new factories, checking the type, the vendor id and an index passed through is enough.

@@ -1,3 +1,4 @@
+using System;
 using Renvolia.Serialization.Json;
 
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.Common;
@@ -102,6 +103,13 @@
 	/// <returns></returns>
 	public static CddInputTrayUnit InputTray(string vendorId, long? index = null) => Create(Types.InputTray, vendorId, index);
 
+	/// <summary>Creates a new instance representing a large capacity tray.</summary>
+	/// <param name="vendorId">Printer-defined unique identifier for the feed.</param>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static CddInputTrayUnit LargeCapacityTray(string vendorId, long? index = null)
+		=> Create(Types.LargeCapacityTray, vendorId, index);
+
 	/// <summary>Creates a new instance representing a manual tray.</summary>
 	/// <param name="vendorId">Printer-defined unique identifier for the feed.</param>
 	/// <param name="index"></param>
@@ -114,6 +122,18 @@
 	/// <param name="index"></param>
 	/// <returns></returns>
 	public static CddInputTrayUnit BypassTray(string vendorId, long? index = null) => Create(Types.BypassTray, vendorId, index);
+
+	/// <summary>Creates a new instance representing an envelope tray.</summary>
+	/// <param name="vendorId">Printer-defined unique identifier for the feed.</param>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static CddInputTrayUnit EnvelopeTray(string vendorId, long? index = null) => Create(Types.EnvelopeTray, vendorId, index);
+
+	/// <summary>Creates a new instance representing a roll feed device.</summary>
+	/// <param name="vendorId">Printer-defined unique identifier for the feed.</param>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static CddInputTrayUnit Roll(string vendorId, long? index = null) => Create(Types.Roll, vendorId, index);
 
 	/// <summary>Sets the "custom display name" of the tray.</summary>
 	/// <param name="name">New English display name for this input tray.</param>
@@ -154,6 +174,7 @@
 	/// <returns></returns>
 	/// <remarks>
 	/// <p>This method is mostly intended to be used for drivers that don't natively speak Google Cloud Print, but want to re-use the <see cref="Types"/> and <see cref="CddPrinterDescriptionSection"/> definitions.</p>
+	/// <p>Bypass, manual, large capacity, envelope and roll keywords give the matching type. Any other keyword gives a standard input tray.</p>
 	/// <p>For a driver that directly send GCP CDD documents, using the native types should be prefered.</p>
 	/// </remarks>
 	public static CddInputTrayUnit FromIppKeyword(string keyword, string culture)
@@ -162,18 +183,24 @@
 		// display name value, and the culture by the guard on the locale.
 		Contract.NotNull(keyword);
 
-		// Only by-pass-tray maps to BYPASS_TRAY, and every other keyword becomes INPUT_TRAY. The
-		// keyword doubles as the vendor id, no index is set, and its upper-cased form becomes the
-		// only display name. For example, by-pass-tray with culture en gives the display name
-		// BY-PASS-TRAY under locale en.
+		// Keywords that name a kind of feed map to BYPASS_TRAY, MANUAL_FEED_TRAY, LCT,
+		// ENVELOPE_TRAY or ROLL, and every other keyword (tray-1, top, main...) becomes
+		// INPUT_TRAY. The keyword doubles as the vendor id, and no index is set, not even for
+		// numbered rolls (roll-1, roll-2...).
 		var tray = keyword switch
 		{
-			"by-pass-tray" => CddInputTrayUnit.BypassTray(keyword).WithDisplayNameLocalized(CddLocalizedString.Create(culture, keyword.ToUpperInvariant())),
-			_ => CddInputTrayUnit.InputTray(keyword).WithDisplayNameLocalized(CddLocalizedString.Create(culture, keyword.ToUpperInvariant())),
+			"by-pass-tray" => CddInputTrayUnit.BypassTray(keyword),
+			"manual" => CddInputTrayUnit.ManualFeedTray(keyword),
+			"large-capacity" => CddInputTrayUnit.LargeCapacityTray(keyword),
+			"envelope" => CddInputTrayUnit.EnvelopeTray(keyword),
+			"main-roll" or "alternate-roll" => CddInputTrayUnit.Roll(keyword),
+			_ when keyword.StartsWith("roll-", StringComparison.Ordinal) => CddInputTrayUnit.Roll(keyword),
+			_ => CddInputTrayUnit.InputTray(keyword),
 		};
-		// The English CustomDisplayName is always null on the result, since only the localized
-		// form is set.
-		return tray;
+		// The upper-cased keyword becomes the only display name. For example, by-pass-tray with
+		// culture en gives BY-PASS-TRAY under locale en. The English CustomDisplayName is always
+		// null on the result, since only the localized form is set.
+		return tray.WithDisplayNameLocalized(CddLocalizedString.Create(culture, keyword.ToUpperInvariant()));
 	}
 
 }
